The certificate authentication method announces that it needs two pieces of information from the signer before signing, the signing certificate and the supported hash algorithm, but it gives callers no way to hand the answers back. Each caller has to repeat the key names, know which property each belongs to, convert the algorithm name, and remember that an existing hash no longer fits once the algorithm changes. Let the method accept the supplied answers itself. Missing, blank or unknown values should be refused with a clear argument error, leaving the instance untouched. The announced keys and the XML must stay as they are.

NecessaryPrepareData returns a fresh list with two strings, "SigningCertificateBase64Encoded" and "SupportedHashAlgorithm". That is the question this authentication method asks before signing can go ahead. The answers have an obvious home on the same class: ExpectedCertificateBase64 for the certificate and HashAlgorithm for the algorithm. Nothing in the names links the two sides, though. The key says "SigningCertificate" while the property says "ExpectedCertificate", and the key's value is text while the property is a nullable enum.

So a caller holding the answers has to write the mapping by hand: look up two string literals, parse one into Enums.HashAlgorithms, and assign two properties. The literals live only inside the list expression, so the caller must retype them or rely on their order in the list. Both are fragile, and the knowledge belongs to the class that asks the question.

There is also a trap in the hand-written version. Hash, HashAlgorithm and ExpectedCertificateBase64 are plain auto-properties, so setting one has no effect on the others. If an instance already carries a hash and the signer turns out to support a different algorithm, assigning HashAlgorithm leaves the old Hash beside a new algorithm name. The pair then describes something that is not true, and nothing signals it.

I want one public instance method, ApplyPrepareData, taking an IDictionary<string, string> keyed by the names the class already announces. A dictionary fits because the question is a list of string keys. A method with two typed parameters would be shorter, but it would leave the key lookup and the enum conversion with every caller, which is exactly the part worth centralising. Making the property setters smarter is worse still: any code that fills an instance field by field, a reader for instance, would then depend on the order of its assignments.

The two key names move into private constants, used both by the list and by the lookup, so the question and the answer cannot drift apart. The string values stay character for character the same, and so does their order, because the keys are also written into the document. NecessaryPrepareData still builds a new list on each access, so callers that modify their copy see no difference.

The method should be all or nothing. If it set the certificate first and then failed on the algorithm, the caller would be left with a half-updated instance after catching the exception. I therefore read and check both values into locals, and only then touch the properties. A missing key and a blank value are treated alike, since neither answers the question, and the ArgumentException message names the key concerned. A null dictionary gives ArgumentNullException.

For the algorithm I use Enum.TryParse with case ignored, followed by Enum.IsDefined. The second check matters because the parser also accepts numeric text: "9999" parses into an enum value that most likely has no name. Without IsDefined such a value would be stored silently. The error text quotes the rejected value, which helps whoever passes on the signer's answers. I do not check the certificate text for valid Base64; the property is a plain string today and the method stores what it is given.

On the stale hash, the rule is that Hash becomes null when the applied algorithm differs from the current HashAlgorithm. The comparison is between a nullable and a plain enum value, so an unset algorithm counts as different, and a hash of unknown origin is dropped as well. If the algorithm is the same, the hash stays even when the certificate changes, because the hash is made from the token and not from the certificate. Recomputing the hash here would be tempting, but how the token text becomes bytes is not something I can settle from these members, so that stays with the code that produces the hash.

Take an instance whose HashAlgorithm is Sha1 and whose Hash is "q1w2", assuming Sha1 and Sha256 are member names of the enum, and answers of "MIIB" for the certificate and "sha256" for the algorithm. Today a caller assigns the two properties and ends up with "MIIB", Sha256 and still "q1w2". With ApplyPrepareData the result is "MIIB", Sha256 and a null Hash, so it is plain that a new hash is due. Had the answer been "SHA1", Hash would remain "q1w2".

Now take the same instance with the certificate answered but "SupportedHashAlgorithm" set to an empty string. A caller using Enum.Parse after assigning the certificate gets an exception with ExpectedCertificateBase64 already overwritten. The new method throws an ArgumentException naming SupportedHashAlgorithm, and all three properties keep their previous values. Extra entries in the dictionary are ignored, since a caller may well pass answers collected for more than one purpose.

Existing callers are not affected. The general authentication method reader calls AuthenticationMethodWithCertificate.FromXElement(root), whose signature and final return stay as they are, and reading a document never goes through the new method. No property changes its type or its setter, so code that assigns the values directly keeps working. One point still has to be checked: that the supplied algorithm text really uses the enum's member names, which is probably so given the key's name.

Tests should pin down the success case with a differently cased algorithm name, the dropped hash on a changed algorithm, and the kept hash on an unchanged one. They should cover a missing key, a blank value, an unknown name and an undefined number, each time asserting that the certificate, the algorithm and the hash are unchanged after the exception. One more test should compare NecessaryPrepareData with the two literal strings in order, so that renaming a constant's value by accident is caught. The comments at the top of the class and on HashAlgorithm should mention the new entry point, so that a reader learns about the dropped hash without opening the method body.

@@ -3,7 +3,9 @@
  * its algorithm, and the certificate expected after signing. In manager output with a token set,
  * these follow the common inner elements. An optional CertificateFilter and the fixed prepare keys
  * follow in every form. Reading takes the token first, reads the hash fields only when the token
- * is non-blank, then hands the instance to the base reader.
+ * is non-blank, then hands the instance to the base reader. The values supplied for the prepare
+ * keys are taken over by ApplyPrepareData, which sets the expected certificate and the hash
+ * algorithm together.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
         private const string XmlHashAlgorithmAttribute = "hashAlgorithm";
         private const string XmlExpectedCertificateBase64 = "expectedCertificateBase64";
 
+        // These names are written to the document as well, so their values must not change.
+        private const string PrepareKeySigningCertificate = "SigningCertificateBase64Encoded";
+        private const string PrepareKeyHashAlgorithm = "SupportedHashAlgorithm";
+
         public AuthenticationMethodWithCertificate() : base(Providers.Certificate)
         {
         }
@@ -27,7 +33,8 @@
         public string Hash { get; set; }
         /// <summary>
         /// Nullable; when unset it is written as an empty attribute value, because Nullable
-        /// ToString returns an empty string when there is no value.
+        /// ToString returns an empty string when there is no value. Setting it directly leaves Hash
+        /// alone, whereas ApplyPrepareData drops a Hash that was made with another algorithm.
         /// </summary>
         public Enums.HashAlgorithms? HashAlgorithm { get; set; }
         public string ExpectedCertificateBase64 { get; set; }
@@ -40,9 +47,9 @@
         public override bool CanRequestPrepareAuthenticationInformation => false;
         /// <summary>
         /// Builds a new list with the same two keys on each access, so additions by callers never
-        /// persist.
+        /// persist. The values for these keys are handed back through ApplyPrepareData.
         /// </summary>
-        public override List<string> NecessaryPrepareData => new List<string>() { "SigningCertificateBase64Encoded", "SupportedHashAlgorithm" };
+        public override List<string> NecessaryPrepareData => new List<string>() { PrepareKeySigningCertificate, PrepareKeyHashAlgorithm };
 
         public override void AppendToDocument(XmlWriter writer, OutputDefinition outputDefinition)
         {
@@ -99,6 +106,43 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Takes over the values supplied for the keys in NecessaryPrepareData: the signing
+        /// certificate becomes ExpectedCertificateBase64 and the supported algorithm becomes
+        /// HashAlgorithm. Other keys are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">No prepare data is given.</exception>
+        /// <exception cref="ArgumentException">
+        /// A value is missing or blank, or the hash algorithm is unknown. The instance is unchanged.
+        /// </exception>
+        public void ApplyPrepareData(IDictionary<string, string> prepareData)
+        {
+            if (prepareData == null)
+            {
+                throw new ArgumentNullException(nameof(prepareData));
+            }
+
+            // Both values are checked before any property is set, so a failure changes nothing.
+            var signingCertificate = GetRequiredPrepareValue(prepareData, PrepareKeySigningCertificate);
+            var hashAlgorithmName = GetRequiredPrepareValue(prepareData, PrepareKeyHashAlgorithm);
+
+            // TryParse also accepts any number, hence the additional IsDefined.
+            Enums.HashAlgorithms supportedHashAlgorithm;
+            if (!Enum.TryParse(hashAlgorithmName, true, out supportedHashAlgorithm)
+                || !Enum.IsDefined(typeof(Enums.HashAlgorithms), supportedHashAlgorithm))
+            {
+                throw new ArgumentException($"The value '{hashAlgorithmName}' for '{PrepareKeyHashAlgorithm}' is not a known hash algorithm.", nameof(prepareData));
+            }
+
+            // A hash made with another, or an unknown, algorithm does not fit the new one.
+            if (HashAlgorithm != supportedHashAlgorithm)
+            {
+                Hash = null;
+            }
+            HashAlgorithm = supportedHashAlgorithm;
+            ExpectedCertificateBase64 = signingCertificate;
+        }
+
         public static AuthenticationMethodWithCertificate FromXElement(XElement root)
         {
             if (root == null)
@@ -127,5 +171,19 @@
             // The base fields are read last, and the returned instance is the one created above.
             return FromXElement(root, authenticationMethodWithCertificate) as AuthenticationMethodWithCertificate;
         }
+
+        /// <summary>
+        /// Returns the value for the key as supplied; a missing key and a blank value are both
+        /// refused.
+        /// </summary>
+        private static string GetRequiredPrepareValue(IDictionary<string, string> prepareData, string key)
+        {
+            string value;
+            if (!prepareData.TryGetValue(key, out value) || string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException($"The prepare data has no value for '{key}'.", nameof(prepareData));
+            }
+            return value;
+        }
     }
 }
